In a revision's ReqIF export settings, a setting deliberately saved as an empty string reads exactly like one that was never saved. Callers that inspect or compare revisions need to ask, by setting name, whether a value is really stored, while existing reads keep their results.

The getter for LastDirectory starts from an empty string and only replaces it when a property of that name exists and its ValueAsString is not null. Three different states therefore collapse into one result: no such property, a property whose value is null, and a property that really stores an empty string. The comment above the default already admits part of this. Code that wants to know whether a revision recorded a setting, and reads it through the getter, has nothing to go on but that ambiguous empty string.

Returning null from the getter for the first two states would separate them, but it would break any caller that uses the string directly, so the fallback has to stay. A separate boolean question is safer. I prefer one method that takes the setting name over a companion property for each setting, because the lookup is by property name anyway and a single method covers every string setting in the same way.

The answer has to agree with the getter. If several properties share a name, the getter takes the first one, so the new method, HasStoredValue, must look at the first one too; asking whether any of them has a value could report true while the getter still falls back. With LastDirectory stored as "", the getter gives "" and the new method gives true. With the property absent, or present with a null value, the getter still gives "" and the method gives false. With "C:\Export" stored, the getter returns that path and the method gives true.

The match is exact, so a misspelled or unknown name simply gives false, which the description should make easy to avoid by asking for the exact property name. The comment in the getter needs mending, since callers can now tell a stored empty string from the fallback. A test should pin down the absent, null, empty and filled cases, plus two properties of the same name where only the second has a value, which must give false.

@@ -123,11 +123,11 @@
         {
             get
             {
-                // An empty string is the default, so callers cannot tell a missing property from
-                // one whose value is null.
+                // An empty string is the default for a missing property and for one whose value is
+                // null. HasStoredValue tells this default from an empty string that was stored.
                 string val = "";
                 // The lookup matches by exact property name; if several properties share the name,
-                // FirstOrDefault returns the first one.
+                // FirstOrDefault returns the first one. HasStoredValue must use the same match.
                 var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "LastDirectory");
                 if (prop != null && prop.ValueAsString != null)
                 {
@@ -229,5 +229,17 @@
                 return val;
             }
         }
+
+        /// <summary>
+        /// Tells whether this revision holds a value for the named string setting. A stored empty
+        /// string counts as a value; a missing property or one whose value is null does not.
+        /// </summary>
+        /// <param name="settingName">Exact property name, for example "LastDirectory".</param>
+        public bool HasStoredValue(string settingName)
+        {
+            // The first match decides, as it does in the string getters.
+            var prop = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == settingName);
+            return prop != null && prop.ValueAsString != null;
+        }
     }
 }
